A stored virtual device links to an input, output, action, payment, receipt printer and ticket device by id, and minus one marks a link that is not assigned. Nothing on the record says so to callers: each has to know the magic number, and finding out whether a physical device is used means comparing six properties by hand. Let callers ask whether each device link is assigned, get the distinct ids of the assigned devices, and check whether a given device is used. An unassigned link must never count as a match. Existing ids, defaults and stored data stay as they are.

The linked ids all start at minus one, and the comment above them says that this means the slot is not assigned. That rule exists only as a comment and as the same literal written seven times. The public side of the record is a row of getters that each return the raw number, so a caller who reads InputDeviceId and gets minus one has to know what it means without any help from the type.

This matters because other code acts on these ids directly. The device controller passes InputDeviceId, OutputDeviceId and the others straight to a load routine. Whether that routine treats minus one specially has to be checked there, but either way the record is the natural place to say which of its links are real. It owns the ids and it picks the starting value.

The second gap is the reverse question: does this virtual device use physical device number N? That is what one wants to know before a device is removed or reconfigured. Today it takes six comparisons at the call site, and a new kind of link would silently be missed wherever somebody had written those comparisons out.

The hand-written version also has a trap. Take a record whose input and output ids are both 4, payment is 9, receipt printer is 12, and action and ticket are minus one. Comparing the six getters with 4 gives a correct yes. Comparing them with minus one, perhaps because the caller's own device has no id yet, also gives yes, since two empty slots hold that very value. An empty slot is then mistaken for a real link.

With the new members the same record answers properly. HasInputDevice, HasOutputDevice, HasPaymentDevice and HasReceiptPrinter are true, while HasActionDevice and HasTicketDevice are false. GetLinkedDeviceIds returns 4, 9, 12, and UsesDevice gives true for 4 and false for minus one. For a record still at its starting values, all six flags are false and the id array is empty rather than null, so a loop over it simply does nothing.

I start by giving the marker a name, UnassignedId, and initialise the linked ids from it. The value remains minus one, so a fresh record holds exactly the numbers it holds now. I make the constant protected because the id fields are protected as well: a derived class may need to put a slot back to empty, whereas outside callers get a yes or no answer and have no reason to handle the marker at all.

The flags sit next to the getters they explain, one for each device slot. I considered a single method taking a slot kind, but that would need a new enumeration and would read worse than the named properties already in use here. A property next to each id also follows the shape of the class, so whoever finds InputDeviceId finds HasInputDevice straight after it.

Each flag tests for inequality with the marker, not for a positive number. The documented meaning belongs to minus one alone, and I do not want to decide here that zero or some other negative number is empty. If the database mapping ever yields zero for a missing link, that is probably better settled in the mapping than guessed at in this class, and it is worth checking before callers lean on the flags.

For the collection I return a plain int array built from the six slots in the order in which they are declared. Duplicates are dropped, because one physical unit can plausibly serve as both input and output, and a caller who walks the list to load or check devices would otherwise handle it twice. The first occurrence decides the position, so the order is predictable.

UsesDevice is then a lookup in that array. I prefer this to a second chain of six comparisons, since the set of slots is written down once for both questions. It also disposes of the minus one trap without a special case: the array never contains the marker, so searching for it cannot succeed. The cost is a small allocation per call, which is negligible for six integers.

The message pack id shares the same empty marker but stays out of both methods and gets no flag. It is not a device: the controller resolves it through a separate pack gateway, so pack 4 and device 4 are probably unrelated things that happen to share a number. Including it would let UsesDevice report a device that is not linked at all. I say this in the summary of the array method, because packID is declared side by side with the device ids.

Nothing is cached and no instance field is added. The flags and the array are worked out from the current ids on each call, so they stay right if a derived class changes its protected fields later. It also leaves the data the object carries untouched, which matters if instances are serialised anywhere. The array is new each time, so a caller who modifies it cannot disturb the record.

Existing callers should see no difference. The getters return the same fields as before, and the new names are additions only. The one place to look at is the sealed derived class: if it already declares a member with one of these names, the compiler would warn that it hides the inherited one. That would not change behaviour, but the name should then be reconciled.

Tests should pin down a default record, with every flag false, an empty array and UsesDevice false for minus one. A second case should use the mixed record above and check the flags, the exact sequence 4, 9, 12, and a miss for an id such as 7. A third should give only the pack an id, say 5, and confirm that UsesDevice returns false for 5. One more should set each slot in turn to a distinct id and expect only the matching flag to turn true, since six near-identical properties invite a copying mistake.

@@ -30,22 +30,24 @@
 		#region Псевдонимы Id устройств
 
 		/// <summary>
-		/// Every linked device id below also starts at minus one, meaning that slot is not
-		/// assigned.
-		/// </summary>
-		protected int packID = -1;
-
-		protected int inputDeviceId = -1;
-
-		protected int outputDeviceId = -1;
-
-		protected int actionDeviceId = -1;
-
-		protected int paymentDeviceId = -1;
-
-		protected int receiptPrinterId = -1;
-
-		protected int ticketDeviceId = -1;
+		/// Marks a linked id whose slot is not assigned. Every linked id below starts with this
+		/// value.
+		/// </summary>
+		protected const int UnassignedId = -1;
+
+		protected int packID = UnassignedId;
+
+		protected int inputDeviceId = UnassignedId;
+
+		protected int outputDeviceId = UnassignedId;
+
+		protected int actionDeviceId = UnassignedId;
+
+		protected int paymentDeviceId = UnassignedId;
+
+		protected int receiptPrinterId = UnassignedId;
+
+		protected int ticketDeviceId = UnassignedId;
 
 		#endregion
 
@@ -156,6 +158,14 @@
 		}
 
 		/// <summary>
+		/// Назначено ли устройство ввода
+		/// </summary>
+		public bool HasInputDevice
+		{
+			get {return inputDeviceId != UnassignedId;}
+		}
+
+		/// <summary>
 		/// Device Id устройство вывода
 		/// </summary>
 		public int OutputDeviceId
@@ -164,6 +174,14 @@
 		}
 
 		/// <summary>
+		/// Назначено ли устройство вывода
+		/// </summary>
+		public bool HasOutputDevice
+		{
+			get {return outputDeviceId != UnassignedId;}
+		}
+
+		/// <summary>
 		/// Device Id действия над устройством
 		/// </summary>
 		public int ActionDeviceId
@@ -172,6 +190,14 @@
 		}
 
 		/// <summary>
+		/// Назначено ли устройство действия
+		/// </summary>
+		public bool HasActionDevice
+		{
+			get {return actionDeviceId != UnassignedId;}
+		}
+
+		/// <summary>
 		/// Device Id оплаты
 		/// </summary>
 		public int PaymentDeviceId
@@ -180,6 +206,14 @@
 		}
 
 		/// <summary>
+		/// Назначено ли устройство оплаты
+		/// </summary>
+		public bool HasPaymentDevice
+		{
+			get {return paymentDeviceId != UnassignedId;}
+		}
+
+		/// <summary>
 		/// Device Id устройство печати чека
 		/// </summary>
 		public int ReceiptPrinterId
@@ -188,11 +222,27 @@
 		}
 
 		/// <summary>
+		/// Назначено ли устройство печати чека
+		/// </summary>
+		public bool HasReceiptPrinter
+		{
+			get {return receiptPrinterId != UnassignedId;}
+		}
+
+		/// <summary>
 		/// Device Id устройство печати инфо-билета
 		/// </summary>
 		public int TicketDeviceId
 		{
 			get {return ticketDeviceId;}
+		}
+
+		/// <summary>
+		/// Назначено ли устройство печати инфо-билета
+		/// </summary>
+		public bool HasTicketDevice
+		{
+			get {return ticketDeviceId != UnassignedId;}
 		}		
 
 		#endregion
@@ -248,6 +298,50 @@
 		}
 		
 		/// <summary>
+		/// Id всех назначенных устройств без повторов, в порядке объявления.
+		/// Пакет сообщений не является устройством и сюда не входит
+		/// </summary>
+		public int[] GetLinkedDeviceIds()
+		{
+			int[] slots = new int[]
+			{
+				inputDeviceId,
+				outputDeviceId,
+				actionDeviceId,
+				paymentDeviceId,
+				receiptPrinterId,
+				ticketDeviceId
+			};
+
+			int[] found = new int[slots.Length];
+			int count = 0;
+
+			foreach(int id in slots)
+			{
+				if(id == UnassignedId) continue;
+				// One physical device may fill several slots, so it is listed only once.
+				if(Array.IndexOf(found, id, 0, count) >= 0) continue;
+
+				found[count] = id;
+				count++;
+			}
+
+			int[] result = new int[count];
+			Array.Copy(found, result, count);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Используется ли указанное устройство данным виртуальным устройством
+		/// </summary>
+		public bool UsesDevice(int deviceId)
+		{
+			// The list never holds UnassignedId, so an empty slot cannot match.
+			return Array.IndexOf(GetLinkedDeviceIds(), deviceId) >= 0;
+		}
+
+		/// <summary>
 		/// Создать копию устройства
 		/// </summary>
 		public virtual object Clone()
